When a junction fails to load from a saved drawing, nothing says which junction it was or how far reading got; only the formatter's bare exception arrives. A negative wire count passes silently as a junction without wires, and a repeated wire ID is refused without a word. We want the application's trace output to show what each junction holds when it is saved and loaded, which value a failed load stopped at, any negative count, and any refused wire ID. Saved data, return values and the exceptions callers receive must stay as they are.

DeSerialize reads a junction as a run of separate values: ID, point, wire count, then one string per wire. Each read is a bare call to formatter.Deserialize followed by a cast. If any of them fails, the exception describes the formatter's or the cast's complaint, and nothing ties it to a junction or to a position in the record. Since ConnectionManager reads interconnections through this method and probably does so for many in a row, the person looking at a broken file has to step through it in a debugger to learn where things went wrong.

Take a record with ID "7", point (120, 80), count 2 and wire IDs "3" and "9", in a stream that is cut off after "3". Today this.ID is "7", WireIDs holds "3", and whatever the formatter throws goes up without mentioning either. With the new lines the same exception still goes up, but an error is traced first, beginning "Interconnection '7': reading wire ID 2 of 2 failed", followed by the exception's type name and message. If the point slot holds a string instead, the cast throws InvalidCastException and the traced line names the point.

To get that, I keep a local string that names the value in progress and update it before each read, with one try around the whole sequence. The alternative of wrapping each failure in a new exception with a better message would change the type that callers see, and any handler that catches a particular type would stop matching. A plain throw after tracing passes the original on. One catch block also beats a handler per read, which would repeat the same message four times. The partially loaded state after a failure is exactly what it is now, because the assignments happen in the same order.

One detail follows from that order: if the very first read fails, this.ID still has its old value, so the message shows the ID the object had beforehand. ConnectionManager creates an Interconnection with "-1" as its ID, so a line about '-1' failing at ID most likely means a fresh object whose record could not be started. I find that acceptable, since the word ID in the message makes it clear.

The negative count is a quieter problem. With a count of -1 the loop condition i < wsc is false at once, so the list is cleared, no strings are read and the junction simply looks unconnected. I don't want to turn that into an exception, because a file that opens today should still open. A warning carrying the ID and the number is enough to show that the data is suspect. A count of 0 is a legitimate junction without wires and must not warn.

On the saving side I trace the ID, point and number of wires before the first value is written, so that a save which breaks off has the affected junction as its last line from this class. A successful load traces the same three facts, which lets the two be compared record by record; the first pair that differs is where writing and reading drift apart. AddWireID returns false for an ID already present, and I add an information message there, not a warning, because its own comment treats repeated calls as normal.

I use System.Diagnostics.Trace, since it is in the standard library and lets the application decide where the output goes. I leave the stream position out of the messages, as not every stream supports it. A test should attach a listener and check three things: a truncated record traces the right value and rethrows the same exception type, a count of -1 gives one warning and an empty list, and a second AddWireID with the same ID still returns false and leaves one entry. It still has to be checked that the project defines the TRACE constant in its release configuration, because without it these calls are not compiled in.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Runtime.Serialization;
@@ -30,6 +31,9 @@
         /*Serializzazione con formatter standard*/
         public void Serialize(Stream myStream, ref System.Runtime.Serialization.IFormatter  formatter)
         {
+                // Traced before the first write, so a save that breaks off still names its junction.
+                Trace.TraceInformation("Interconnection '{0}' writing: point {1}, {2} wire IDs",
+                    this.ID, this.InterconnctionPoint, this.WireIDs.Count);
                 formatter.Serialize(myStream, this.ID);
                 formatter.Serialize(myStream, this.InterconnctionPoint);
                 // The count goes before the strings so DeSerialize knows how many to read: two
@@ -39,12 +43,34 @@
         }
         public void DeSerialize(Stream myStream, ref System.Runtime.Serialization.IFormatter formatter)
         {
-            this.ID = (string)formatter.Deserialize(myStream);
-            this.InterconnctionPoint = (PointF)formatter.Deserialize(myStream);
-            int wsc = (int)formatter.Deserialize(myStream);
-            // Clearing first keeps IDs already in the list from mixing with the ones read.
-            this.WireIDs.Clear();
-            for (int i = 0; i < wsc; i++) this.WireIDs.Add((string)formatter.Deserialize(myStream));
+            // Names the value being read, so a failure can be reported against it.
+            string item = "ID";
+            try
+            {
+                this.ID = (string)formatter.Deserialize(myStream);
+                item = "point";
+                this.InterconnctionPoint = (PointF)formatter.Deserialize(myStream);
+                item = "wire count";
+                int wsc = (int)formatter.Deserialize(myStream);
+                if (wsc < 0)
+                    Trace.TraceWarning("Interconnection '{0}': wire count {1} is negative, no wire IDs read", this.ID, wsc);
+                // Clearing first keeps IDs already in the list from mixing with the ones read.
+                this.WireIDs.Clear();
+                for (int i = 0; i < wsc; i++)
+                {
+                    item = "wire ID " + (i + 1) + " of " + wsc;
+                    this.WireIDs.Add((string)formatter.Deserialize(myStream));
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Interconnection '{0}': reading {1} failed, {2}: {3}",
+                    this.ID, item, ex.GetType().Name, ex.Message);
+                // The caller still gets the original exception.
+                throw;
+            }
+            Trace.TraceInformation("Interconnection '{0}' read: point {1}, {2} wire IDs",
+                this.ID, this.InterconnctionPoint, this.WireIDs.Count);
 
         }
         public bool AddWireID(string newWireID)
@@ -56,6 +82,8 @@
                 this.WireIDs.Add(newWireID);
                 return true;
             }
+            Trace.TraceInformation("Interconnection '{0}': wire ID '{1}' is already present, not added",
+                this.ID, newWireID);
             return false;
         }
     }
